The gear coverage restarts the game only once the knight has been dismissed, so it shows that armor in the bag is saved but says nothing about armor on a knight who stays. Please cover both states across a save and restart: armor that is still worn must still be worn, and armor taken off must be in the bag and off the knight. Otherwise players could lose gear unnoticed.

The restart at the end of the gear test is followed by two checks: the guild is empty and exactly one unequipped armor exists. By then no knight is left, so the only thing that passes through the save is a piece of armor lying in the bag. The link between a knight and what he wears never goes through a restart there. That link is the part a player would miss most, because losing it either strips the knight or makes the armor vanish altogether.

Suppose the save forgot worn armor and the knight came back with an equipId of 0. The present ending still passes: the guild is empty, the bag holds one piece, and neither check looks at a wearer. With the new case the knight wears armor 1011 before the restart and has to report 1011 after it, so an equipId of 0 fails at once. The opposite fault matters too. If a removal were not saved, the knight would come back wearing 1011 with an empty bag, and the second case fails on its expected 0, before it reaches its expected single unequipped armor.

I want two separate tests rather than more restarts inside the existing one. A restart in the middle of that flow would close the panels the later taps depend on, and the way back to them would have to be typed again. Separate tests also say by name which direction broke. Both need the same start, a knight wearing the only armor, so that setup goes into one helper, WearArmor, beside SaveAndRestart. It equips through the taps a player makes instead of setting the knight's data directly, because what has to survive is what the equip screen writes.

The helper checks for 1011 before it returns. Without that, a broken equip screen would look like a save fault in the first test, and in the second the knight would wear nothing all along, which makes its check on the knight meaningless. The removal test likewise checks for 0 before restarting, so a failing remove button is told apart from a removal that was not kept. After the restart each test looks at both sides, the knight and the bag: a piece that is worn and also listed as unequipped would be a duplicate, and a piece in neither place would be lost.

The removal case relies on the knight's detail still being open after the armor is chosen, since it taps armorBtn again straight away; the helper's comment states that. After the restart I query only the data and tap nothing, because which screen the game comes back to is a separate matter. Both tests go through SaveAndRestart, whose sixty-one second wait lets the periodic save happen first, so they test the ordinary save and not a special one. The existing ending keeps its two checks as they are, since gear returned by a dismissal is a third state worth keeping.

@@ -44,6 +44,19 @@
 		// reads them back.
 		Harness.Type("wait 61");
 		Harness.Restart();
+	}
+
+	// A knight in the league puts on the only armor; his detail is left open.
+	static int WearArmor()
+	{
+		League();
+		int hash = Give(1);
+		Data.addArmor(1011, 1, (int)Data.getArmorTypeByString("重甲"));
+		Harness.Type("tap knightBtn", "wait 1", "tap RTKnightManagePanel/item0", "wait 1");
+		Harness.Type("tap armorBtn", "wait 1", "tap SDEquipSelect/item0", "wait 1");
+		// Checked here, so that a failure after a restart points at the save and not at the equipping.
+		Assert.Equal(1011, Data.GetHeroEquipArmor(hash).equipId);
+		return hash;
 	}
 
 
@@ -226,6 +239,29 @@
 
 		SaveAndRestart();
 		Assert.Empty(Data.GetHeroOwned());
+		Assert.Single(Data.GetAllUnequipArmors(false));
+	}
+
+	[Fact]
+	public void WornArmorIsStillWornAfterARestart()
+	{
+		int hash = WearArmor();
+
+		SaveAndRestart();
+		Assert.Equal(1011, Data.GetHeroEquipArmor(hash).equipId);
+		// Worn armor must not turn up in the bag as well.
+		Assert.Empty(Data.GetAllUnequipArmors(false));
+	}
+
+	[Fact]
+	public void ArmorTakenOffIsInTheBagAfterARestart()
+	{
+		int hash = WearArmor();
+		Harness.Type("tap armorBtn", "wait 1", "tap SDEquipSelect/removeBtn", "wait 1");
+		Assert.Equal(0, Data.GetHeroEquipArmor(hash).equipId);
+
+		SaveAndRestart();
+		Assert.Equal(0, Data.GetHeroEquipArmor(hash).equipId);
 		Assert.Single(Data.GetAllUnequipArmors(false));
 	}
 
